A list data item presentation or a data item has-value presentation can point at its item by Id or by name, but not by both. If the XML gives an Id and a readable name for the same item, loading fails as if two items had been referenced. References that all lead to one and the same item should count as a single reference, so authors can keep a name beside the Id. References that do not lead to one item must still fail with InvalidOperationException, and the message should say which presentation is at fault.

Both presentations gather their references into two lists while the XML is read, one of parsed Ids and one of names. The queued action resolves each list against the model, joins the results with Concat, and hands the joined list to SingleOrDefault. That call is the whole rule for how many references are allowed: none gives the default value, one gives that item, and anything longer throws.

The trouble is that SingleOrDefault counts entries, not items. An Id and a name that find the very same object still produce two entries, so a perfectly consistent document is rejected. The present comments admit as much, saying that an Id and a name for the same item throw. An Id is exact but says nothing to a person reading the XML, while a name is readable but less exact, so writing both is a natural thing to want.

Take a has-value presentation whose reference carries the Id of a data item called Total and the name "Orders/Total". The Id finds Total, and the name, resolved by its last segment, finds Total as well, assuming no other object of that name is found first. The joined list is Total, Total. Under the present lines SingleOrDefault sees two entries and throws InvalidOperationException. Under the new lines the two entries are the same object, so DataItem becomes Total.

Now let the name be "Orders/Tax" while the Id still belongs to Total. The joined list is Total, Tax, and the present lines throw. The new lines throw too, with the same exception type, but the text now reads that the presentation with its Id has 2 DataItem references that do not resolve to one item. That is more useful than a general complaint about a sequence, because a document may well hold many presentations and the action runs long after the element was read.

I consider simply ignoring the name whenever an Id is present. That would make the first example work, but it would also hide the second one: a stale or mistyped name would sit in the document unnoticed and contradict the Id. Comparing what the references resolve to keeps that check. It also needs no change to how the lists are gathered, where Ids and names are collected separately and the link between an Id and a name on one element is not kept.

Putting Distinct before SingleOrDefault is the shortest route, and I decide against it for two reasons. It relies on whatever equality the item types define, and I would have to check that they do not compare by value; ReferenceEquals asks exactly the question I mean, whether this is the same object in the model. Distinct would also collapse two nulls into one. The lookups probably return null for something they cannot find, though that still has to be checked, and then two unresolved references would turn from a failure into a silently unset property.

So the rule has a null case of its own. A list with zero or one entry goes through SingleOrDefault as it does now, which means a single reference that resolves to null still leaves the property null. With two or more entries, a null in first position throws, and a null in any later position differs from a non-null first item and throws as well. Nothing that is unresolved gets accepted merely because it was written twice.

The rule is identical for ListDataItem and DataItem, so I put it in one private generic method, SingleReferencedItem, constrained to reference types, and call it from both actions. Type inference picks the item type from the list, and typeof(T).Name supplies the word in the message. The presentation Id is passed as text because it only serves the message. Both calls stay inside the queued action, so the timing of resolution does not move. The loaders keep their signatures, which matters because the step presentation code calls them with the element and the action list and returns what they give back.

One consequence goes slightly beyond Id plus name: two references with the same Id, or the same name twice, also count as one now. I think that is right, since the document is redundant but not ambiguous, and it follows from the same rule. The comments that describe a name as an alternative to an Id, and those that say both together throw, become false and have to be reworded along with the code.

A test should cover both presentation kinds with an Id and a matching name, and expect the property to hold the item once the queued actions have run. It should pin that an Id and a name for different items throw InvalidOperationException with the presentation's Id in the message. It should also keep the plain cases fixed: no reference leaves the property null, and an Id alone or a name alone still resolves. If the lookups do return null for a miss, an Id and a name that are both unknown should be tested as a failure too.

@@ -88,8 +88,9 @@
                      from a1 in e1.Attributes()
                      where a1.Name.LocalName == "Id"
                      select Guid.Parse(a1.Value)).ToList();
-            // The same reference elements may instead carry a name attribute, collected separately
-            // so an item can be referred to by name.
+            // The same reference elements may carry a name attribute instead of the Id or beside
+            // it, collected separately so an item can be referred to by name; when both are given
+            // they must lead to the same item.
             var listDataItemPresentationReferencesListDataItemStringList = (from e in element.Elements()
                      where e.Name.LocalName == "listDataItem"
                      from e1 in e.Elements()
@@ -122,9 +123,11 @@
                 // group.
                 var resolvedListDataItemPresentationReferencesListDataItemListPlusStringList = resolvedListDataItemPresentationReferencesListDataItemListList.Concat(resolvedListDataItemPresentationReferencesListDataItemStringListList).ToList();
                 // With no references the property gets its default value; with one it gets that
-                // item; with two or more, even an Id and a name for the same item, SingleOrDefault
-                // throws InvalidOperationException.
-                result.ListDataItem = resolvedListDataItemPresentationReferencesListDataItemListPlusStringList.SingleOrDefault();
+                // item; two or more are accepted only if all of them resolve to the same item, such
+                // as an Id with a matching name, and otherwise throw InvalidOperationException.
+                result.ListDataItem = SingleReferencedItem(
+                    resolvedListDataItemPresentationReferencesListDataItemListPlusStringList,
+                    result.DomainInstanceId.ToString());
             });
             // The result is returned before its ListDataItem is resolved, and the caller must not
             // rely on that property until loadActions has been run.
@@ -200,6 +203,31 @@
             return result;
         }
         /// <summary>
+        /// Reduces the resolved references of one presentation to the single item they lead to.
+        /// Several references are allowed as long as they all resolve to the same object; if they
+        /// do not, an InvalidOperationException names the presentation.
+        /// </summary>
+        private static T SingleReferencedItem<T>(List<T> resolvedItems, string presentationId)
+            where T : class
+        {
+            if (resolvedItems.Count <= 1)
+            {
+                return resolvedItems.SingleOrDefault();
+            }
+            T firstItem = resolvedItems[0];
+            // Several references that all resolved to null do not agree on an item, so they are
+            // rejected like references to different items.
+            if (firstItem == null || resolvedItems.Any(item => !object.ReferenceEquals(item, firstItem)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Presentation {0} has {1} {2} references that do not resolve to one item.",
+                    presentationId,
+                    resolvedItems.Count,
+                    typeof(T).Name));
+            }
+            return firstItem;
+        }
+        /// <summary>
         /// Parses presentation attributes plus visibility and bold flags, then defers resolving the
         /// single referenced DataItem in the same way as the list presentation.
         /// </summary>
@@ -272,8 +300,9 @@
                      from a1 in e1.Attributes()
                      where a1.Name.LocalName == "Id"
                      select Guid.Parse(a1.Value)).ToList();
-            // The same reference elements may name the data item instead; these names are resolved
-            // by their last path segment.
+            // The same reference elements may name the data item instead of giving its Id or beside
+            // it; these names are resolved by their last path segment and must lead to the same
+            // item as the Id when both are given.
             var dataItemHasValuePresentationReferencesDataItemStringList = (from e in element.Elements()
                      where e.Name.LocalName == "dataItem"
                      from e1 in e.Elements()
@@ -300,9 +329,11 @@
                       select model.FindSelfOrChildByName(n)
                     ).Cast<DataItem>().ToList();
                 var resolvedDataItemHasValuePresentationReferencesDataItemListPlusStringList = resolvedDataItemHasValuePresentationReferencesDataItemListList.Concat(resolvedDataItemHasValuePresentationReferencesDataItemStringListList).ToList();
-                // An Id and a name given together count as two references and make SingleOrDefault
-                // throw, while giving neither leaves the default value.
-                result.DataItem = resolvedDataItemHasValuePresentationReferencesDataItemListPlusStringList.SingleOrDefault();
+                // An Id and a name given together are accepted if both resolve to the same data item
+                // and throw otherwise, while giving neither leaves the default value.
+                result.DataItem = SingleReferencedItem(
+                    resolvedDataItemHasValuePresentationReferencesDataItemListPlusStringList,
+                    result.DomainInstanceId.ToString());
             });
             // DataItem is still unset here and is filled in only when the queued action runs.
             return result;
